The line extractor promises sub-pixel line centres, but every candidate pixel is recorded at its integer position and the only "sub-pixel" step is a weighted average of neighbouring pixel positions. The result depends on how many pixels across the line pass the threshold and on their weights, not on where the smoothed profile actually peaks. I would like an opt-in mode that places each response on the true extremum of the intensity profile across the line, using the same Gaussian scale. Existing callers must keep today's output unless they ask for the new mode.

Today the extractor filters the gray image with three Gaussian second-derivative kernels. For each pixel that passes the rough pre-filter, it labels the pixel by the signs of the Hessian eigenvalues through HessianEigen. It then adds the pixel as new Point2f(j, i) to one of three lists, together with the smaller absolute eigenvalue as its weight. CalculateXyCenter groups points that lie closer than 3 pixels and returns each group's weighted centroid. So the fractional part of every output point comes only from averaging integer coordinates. A thin line that lights up a single pixel column gives an output that sits exactly on that column, whatever the real centre of the line.

The standard remedy for ridge detection is to use the first derivatives as well. Take n, the unit eigenvector of the Hessian eigenvalue with the larger magnitude; across a line it points along the normal. The second-order Taylor expansion of the smoothed image along n is a parabola with slope n·g and curvature λ. Its extremum lies t = -(n·g)/λ away from the pixel centre. If both components of t·n stay within half a pixel, the centre of the line lies inside this pixel, and the point can be moved there. Otherwise a neighbouring pixel owns the centre, and this pixel is dropped. The file already has GetXDirectionDeviation, a first-derivative kernel of the same normalized Gaussian that nothing uses yet. It fits this job, and I only need its counterpart along the row offset.

The refinement has to be opt-in. HessianEigen is public and its labels stay the same. CriticalPointsSubPix gains a trailing refineAlongNormal parameter with default false, placed after the out parameters, which C# allows for an optional parameter. Callers that build a KFilter and call the method as before compile unchanged and get the same points. AnalysisDerivateValue is also public, so it gains two optional Mats, rowderivate and colderivate, both defaulting to null. The refinement runs only when both are given.

Axes need care here, because the present comment says the naming of xx and yy does not matter. That holds for eigenvalues but not for eigenvectors. Filter2D places kernel row i+size on image row offset i. So kernelxx, built from 1 - i²/σ², is the second derivative down the rows (image y), and kernelyy is the one along the columns (image x). To avoid another round of x/y confusion, the new helper NormalOffset works in row/column terms. I call it with xx as the row curvature, yy as the column curvature, xy as the cross term, and the row and column gradients. It returns dr and dc, and the point becomes (j + dc, i + dr), which keeps the present (column, row) order. I also rewrite the kernel comment so it no longer claims that the swap is harmless.

The first derivatives have a sign trap. Filter2D correlates rather than convolves. The second-derivative kernels are even, so that makes no difference for them, but a first-derivative kernel is odd. Take a ramp I(c) = c. Correlating it with -b·G(b) gives -Σ b²G, which is negative, while the true slope is +1. So I negate the values from GetXDirectionDeviation and GetYDirectionDeviation when I copy them into the CV_32FC1 kernel Mats. Flipping the kernel would also work, but negation is the cheaper step and needs only a comment. The outputs use derivativer.Depth() and derivativec.Depth(), the same pattern the existing Filter2D calls use, so they come out as CV_32F maps of the image size. They are allocated only when the option is on, and using a null Mat with a using declaration is harmless.

NormalOffset solves the symmetric 2x2 system in closed form instead of calling Eigen, which returns eigenvalues only. The eigenvalues are half ± radius, where half = (hrr+hcc)/2 and radius = √((hrr−hcc)²/4 + hrc²). I pick the one with the larger magnitude. Both (hrc, λ−hrr) and (λ−hcc, hrc) satisfy (H−λI)n = 0. I take the longer one, so the eigenvector does not collapse when hrc is near zero. If both are essentially zero, the Hessian is isotropic and has no normal. In that case I keep the pixel centre rather than inventing a direction. I do the same when λ itself is essentially zero. Since n is a unit eigenvector, the curvature nᵀHn equals λ, so t = -(n·g)/λ.

Here is a worked case. Take a bright vertical line, with row curvature xx = -0.5, column curvature yy = -4, xy = 0, row gradient 0 and column gradient 1, at pixel (j, i) with thresh 0.2. The pre-filter passes because -0.5 > -1.8. HessianEigen gives min = 0.5 > 0.2 with both eigenvalues negative, so the label is 1 and the pixel goes to maxPts. Today it is stored at (j, i). In NormalOffset, half = -2.25 and radius = 1.75, so λ = -4. The candidate (0, -3.5) wins, so n = (0, -1). Then t = -(-1)/(-4) = -0.25, dc = 0.25 and dr = 0. The stored point becomes (j + 0.25, i), which matches the 1-D Newton step -f'/f'' = 1/4. With a column gradient of 3 instead, |t·nc| = 0.75 exceeds 0.5, and the pixel is skipped with continue.

That skip is the one behavioural difference that callers of the new mode will notice. With refinement on, the lists can hold fewer points, because pixels whose extremum lies in a neighbour no longer contribute. The weights are unchanged: each surviving point still carries the smaller absolute eigenvalue. CalculateXyCenter then groups the refined positions with the same 3-pixel rule and the same weighted centroid. Along a line, nearby refined points still merge into one centroid, but that centroid now sits on the profile peak across the line.

Pixels labelled -2 never reach NormalOffset. The refinement runs only after classification succeeds, so no extra work is done for rejected pixels and no label changes. The saddle list is refined the same way. For a saddle the larger-magnitude eigenvector is still the direction of strongest curvature, and the half-pixel test works the same.

Pointer handling follows the existing pattern. prder and pcder start as null and are set from DataPointer only when refine is true. They are read with the same i * width stride, so the continuity requirement in the method comment now covers the two new maps too, and I say so there. The maps from CriticalPointsSubPix are freshly allocated with new Mat before Filter2D writes into them, and are therefore continuous.

GetYDirectionDeviation mirrors GetXDirectionDeviation, using -i in place of -j. It is the transpose: for winsize 1 its centre row is zero, the top row is positive and the bottom row is negative. I make it public next to its sibling, since a caller that wants the X kernel may reasonably want the Y one.

I considered taking the full 2-D Newton step -H⁻¹g instead of projecting onto the normal. Along a line, though, the curvature in the tangent direction is small, so the step along the line is unstable and would spread points along it. Steger's normal projection avoids that, and it needs no matrix inverse.

A test should pin down several things. With the option off, CriticalPointsSubPix output must match today's. On a synthetic vertical Gaussian line centred at a known fractional column, the refined max centroid should land within a small tolerance of that column, while the unrefined one is pulled toward integer positions. NormalOffset should give (0, 0.25) for the numbers above and false for a column gradient of 3. Flipping the sign of the gradient should flip the offset, which would catch a missed negation of the correlation kernel. Calling AnalysisDerivateValue with only one derivative map must behave as before.

The header comment and the comments around the loop get updated so that they describe the optional shift and the dropping of pixels.

@@ -4,7 +4,10 @@
  * AnalysisDerivateValue reads the float results per pixel and asks HessianEigen, which uses the
  * general Eigen solver, to label each pixel as a minimum, maximum or saddle response.
  * CalculateXyCenter then collapses nearby labelled pixels into weighted centroids.
- * GetXDirectionDeviation builds a first-derivative kernel of the same Gaussian.
+ * Optionally each labelled pixel is first moved along the line normal to where the smoothed
+ * profile peaks, using first derivatives from GetXDirectionDeviation and GetYDirectionDeviation,
+ * and pixels whose peak lies outside their own pixel are dropped.
+ * GetXDirectionDeviation and GetYDirectionDeviation build first-derivative kernels of the same Gaussian.
  */
 using OpenCvSharp;
 using System;
@@ -27,7 +30,8 @@
         /// <param name="pt2fsmin">输出线中心，极小值（ 白底黑线）</param>
         /// <param name="pt2fsmax">输出线中心,极大值（黑底白线）</param>
         /// <param name="pt2fsaddles">输出亚像素点（会产生类似于角点，焊线的点，会比较多）</param>
-        public void CriticalPointsSubPix(Mat image, int size, double sigma,double thres, out List<Point2f> pt2fsmin, out List<Point2f> pt2fsmax, out List<Point2f> pt2fsaddles) 
+        /// <param name="refineAlongNormal">沿法线方向做亚像素修正（默认关闭，保持原有的像素中心加权结果）</param>
+        public void CriticalPointsSubPix(Mat image, int size, double sigma,double thres, out List<Point2f> pt2fsmin, out List<Point2f> pt2fsmax, out List<Point2f> pt2fsaddles, bool refineAlongNormal = false) 
         {
             // An empty image returns these three empty lists. The catch swallows any exception, so
             // callers always receive lists, never null.
@@ -62,8 +66,10 @@
                     for (int j = -size; j <= size; j++) 
                     {
                         // kernelxx differentiates twice along the row offset i and kernelyy along
-                        // the column offset j. Only the Hessian eigenvalues are used later, so
-                        // swapping the two changes no result. The cross kernel is i·j·G/σ⁴.
+                        // the column offset j. The classification only uses the Hessian
+                        // eigenvalues, so the naming does not matter there, but the normal
+                        // refinement reads xx as the row (y) direction and yy as the column (x)
+                        // direction. The cross kernel is i·j·G/σ⁴.
                         kernelxx.Set(i+size,j+size, (float)((1 - (i*i)/ (sigma * sigma)) * Math.Exp(-1*(i*i+j*j)/(2*sigma*sigma)) * (-1/ (2 * Math.PI * Math.Pow(sigma,4)))));
                         kernelyy.Set(i + size, j + size, (float)((1 - (j * j) / (sigma * sigma)) * Math.Exp(-1 * (i * i + j * j) / (2 * sigma * sigma))* (-1 / (2 * Math.PI * Math.Pow(sigma,4)))));
                         kernelxy.Set(i + size, j + size, (float)((i * j) * Math.Exp(-1 * (i * i + j * j) / (2 * sigma * sigma))* (1 / (2 * Math.PI * Math.Pow(sigma,6)))));
@@ -82,8 +88,31 @@
                 Cv2.Filter2D(gray, derivativexx, derivativexx.Depth(), kernelxx, null, 0, BorderTypes.Reflect101);
                 Cv2.Filter2D(gray, derivativeyy, derivativeyy.Depth(), kernelyy, null, 0, BorderTypes.Reflect101);
                 Cv2.Filter2D(gray, derivativexy, derivativexy.Depth(), kernelxy, null, 0, BorderTypes.Reflect101);
+
+                //一阶导数，仅在法向亚像素修正时计算
+                using Mat derivativer = refineAlongNormal ? new Mat(height, width, MatType.CV_32FC1, new Scalar(0)) : null;
+                using Mat derivativec = refineAlongNormal ? new Mat(height, width, MatType.CV_32FC1, new Scalar(0)) : null;
+                if (refineAlongNormal)
+                {
+                    double[,] kernelr = GetYDirectionDeviation(size, sigma);
+                    double[,] kernelc = GetXDirectionDeviation(size, sigma);
+                    using Mat kernelrow = new Mat(2 * size + 1, 2 * size + 1, MatType.CV_32FC1, new Scalar(0));
+                    using Mat kernelcol = new Mat(2 * size + 1, 2 * size + 1, MatType.CV_32FC1, new Scalar(0));
+                    for (int i = 0; i < 2 * size + 1; i++)
+                    {
+                        for (int j = 0; j < 2 * size + 1; j++)
+                        {
+                            // Filter2D correlates, and a first-derivative kernel is odd, so it is
+                            // negated here to give the derivative rather than its negative.
+                            kernelrow.Set(i, j, (float)(-kernelr[i, j]));
+                            kernelcol.Set(i, j, (float)(-kernelc[i, j]));
+                        }
+                    }
+                    Cv2.Filter2D(gray, derivativer, derivativer.Depth(), kernelrow, null, 0, BorderTypes.Reflect101);
+                    Cv2.Filter2D(gray, derivativec, derivativec.Depth(), kernelcol, null, 0, BorderTypes.Reflect101);
+                }
                 //分析二阶导数，得出响应的点并求中心
-                AnalysisDerivateValue(derivativexx, derivativeyy, derivativexy, size,thres, out pt2fsmin, out pt2fsmax, out pt2fsaddles);
+                AnalysisDerivateValue(derivativexx, derivativeyy, derivativexy, size,thres, out pt2fsmin, out pt2fsmax, out pt2fsaddles, derivativer, derivativec);
             }
             catch 
             { }
@@ -99,11 +128,15 @@
         /// <param name="pt2fsmin"></param>极小值
         /// <param name="pt2fsmax"></param>极大值
         /// <param name="pt2fsaddles"></param>角点
-        public unsafe void AnalysisDerivateValue(Mat xxderivate, Mat yyderivate, Mat xyderivate, int size,double thresh,out List<Point2f> pt2fsmin, out List<Point2f> pt2fsmax, out List<Point2f> pt2fsaddles)
+        /// <param name="rowderivate"></param>一阶导数（行方向，y），与colderivate同时给出时做法向亚像素修正
+        /// <param name="colderivate"></param>一阶导数（列方向，x）
+        public unsafe void AnalysisDerivateValue(Mat xxderivate, Mat yyderivate, Mat xyderivate, int size,double thresh,out List<Point2f> pt2fsmin, out List<Point2f> pt2fsmax, out List<Point2f> pt2fsaddles, Mat rowderivate = null, Mat colderivate = null)
         {
             // Reads the float maps through raw pointers with row stride width, so each Mat must be
-            // CV_32FC1 and continuous, as the ones from CriticalPointsSubPix are. Each classified
+            // CV_32FC1 and continuous, as the ones from CriticalPointsSubPix are; that holds for
+            // rowderivate and colderivate too when they are given. Each classified
             // pixel is stored with its smallest absolute eigenvalue as its weight.
+            bool refine = rowderivate != null && colderivate != null;
             pt2fsmin = new List<Point2f>();
             pt2fsmax = new List<Point2f>();
             pt2fsaddles = new List<Point2f>();
@@ -133,9 +166,17 @@
             float* pxxder = (float*) xxderivate.DataPointer;
             float* pyyder = (float*)yyderivate.DataPointer;
             float* pxyder = (float*)xyderivate.DataPointer;
+            float* prder = null;
+            float* pcder = null;
+            if (refine)
+            {
+                prder = (float*)rowderivate.DataPointer;
+                pcder = (float*)colderivate.DataPointer;
+            }
 
             // A border of size pixels is skipped, because the kernels saw reflected data there.
-            // Points are built as (j, i), that is (column, row).
+            // Points are built as (j, i), that is (column, row), and with refinement they are
+            // shifted by the normal offset in the same order.
             for (int i = size; i < height - size; i++)
             {
                 for (int j = size; j < width - size; j++)
@@ -154,20 +195,31 @@
                         pointType = HessianEigen(hessianmat, 100, 0.0001, thresh, out min);
                         // Both eigenvalues positive (-1) go to minPts, both negative (1) go to
                         // maxPts, and mixed signs (0) go to saddlePts. -2 means the weaker
-                        // eigenvalue was not above thresh, and the pixel is dropped.
+                        // eigenvalue was not above thresh, and the pixel is dropped. With
+                        // refinement a labelled pixel is also dropped when its profile peak lies
+                        // more than half a pixel away.
+                        Point2f pt = new Point2f(j, i);
+                        if (refine && pointType != -2)
+                        {
+                            float dr;
+                            float dc;
+                            if (!NormalOffset(xx, yy, xy, (prder + i * width)[j], (pcder + i * width)[j], out dr, out dc))
+                                continue;
+                            pt = new Point2f(j + dc, i + dr);
+                        }
                         if (pointType == 0)
                         {
-                            saddlePts.Add(new Point2f(j, i));
+                            saddlePts.Add(pt);
                             saddleValues.Add(min);
                         }
                         else if (pointType == -1)
                         {
-                            minPts.Add(new Point2f(j, i));
+                            minPts.Add(pt);
                             minValues.Add(min);
                         }
                         else if (pointType == 1)
                         {
-                            maxPts.Add(new Point2f(j, i));
+                            maxPts.Add(pt);
                             maxValues.Add(min);
                         }
                     }
@@ -498,5 +550,78 @@
 
             return kernel;
         }
+
+        /// <summary>
+        /// 方向求导算子Y方向
+        /// </summary>
+        /// <param name="winsize"></param>
+        /// <param name="sigma"></param>
+        /// <returns></returns>
+        public double [,] GetYDirectionDeviation(int winsize,double sigma)
+        {
+            // First derivative of the same normalized Gaussian along the row offset i, equal to
+            // -i·G/σ². It is GetXDirectionDeviation transposed: for winsize 1 the centre row is 0,
+            // the top row positive and the bottom row negative.
+            int size = winsize * 2 + 1;
+            double[,] kernel = new double[size,size];
+            for (int i = -winsize; i <= winsize; i++)
+                for (int j = -winsize; j <= winsize; j++)
+                    kernel[i + winsize, j + winsize] = -i / (2 * Math.PI * Math.Pow(sigma, 4)) * Math.Exp(-1 * (i * i + j * j) / (2 * sigma * sigma));
+
+            return kernel;
+        }
+
+        /// <summary>
+        /// 沿法线方向的亚像素偏移（行、列坐标）
+        /// </summary>
+        /// <param name="hrr"></param>行方向二阶导数
+        /// <param name="hcc"></param>列方向二阶导数
+        /// <param name="hrc"></param>混合二阶导数
+        /// <param name="gr"></param>行方向一阶导数
+        /// <param name="gc"></param>列方向一阶导数
+        /// <param name="dr"></param>行偏移
+        /// <param name="dc"></param>列偏移
+        /// <returns>极值点落在本像素内（偏移不超过半个像素）时为true</returns>
+        private bool NormalOffset(double hrr, double hcc, double hrc, double gr, double gc, out float dr, out float dc)
+        {
+            // The normal is the unit eigenvector of the eigenvalue with the larger magnitude. The
+            // profile along it is a parabola with slope n·g and curvature λ, so its extremum lies
+            // t = -(n·g)/λ away from the pixel centre.
+            dr = 0;
+            dc = 0;
+            double half = (hrr + hcc) / 2.0;
+            double radius = Math.Sqrt((hrr - hcc) * (hrr - hcc) / 4.0 + hrc * hrc);
+            double lambda = Math.Abs(half + radius) >= Math.Abs(half - radius) ? half + radius : half - radius;
+            // (hrc, λ-hrr) and (λ-hcc, hrc) both solve (H-λI)n = 0; the longer one is used so the
+            // direction does not collapse when hrc is near zero.
+            double ar = hrc;
+            double ac = lambda - hrr;
+            double br = lambda - hcc;
+            double bc = hrc;
+            double nr;
+            double nc;
+            if (ar * ar + ac * ac >= br * br + bc * bc)
+            {
+                nr = ar;
+                nc = ac;
+            }
+            else
+            {
+                nr = br;
+                nc = bc;
+            }
+            double norm = Math.Sqrt(nr * nr + nc * nc);
+            // An isotropic or flat Hessian has no normal, so the pixel centre is kept.
+            if (norm < 1e-12 || Math.Abs(lambda) < 1e-12)
+                return true;
+            nr /= norm;
+            nc /= norm;
+            double t = -(nr * gr + nc * gc) / lambda;
+            if (Math.Abs(t * nr) > 0.5 || Math.Abs(t * nc) > 0.5)
+                return false;
+            dr = (float)(t * nr);
+            dc = (float)(t * nc);
+            return true;
+        }
     }
 }
